Creating a driver bus message gives no way to say who it comes from or who it is for. Callers must create it, keep it in a variable and then set sender and receiver in two further calls. If one is forgotten, nothing notices. We want messages and requests that can be created with sender and receiver in one call, and the same single step for a message that already exists, such as a derived reply. A missing sender must be refused; a missing receiver is allowed. Callers should also be able to ask whether both are set. Existing calls must behave as before.

The static factories hand `messageType`, `body` and `correspondenceId` to `RCBusMessageFactoryFallbackSingleton` and return whatever it makes. Neither sender nor receiver is among those arguments, although both are properties of every message. The setters of `Sender` and `Receiver` are protected, so a caller outside the class hierarchy has to follow up with `AssignSender` and `AssignReceiver`. Both return void, so neither can be chained to a factory.

The result is that a message ready to send takes three statements and a local variable. The same goes for replies: `CreateAccept`, `CreateReject` and `AsRequest` all return an `RCBusMessage`, and setting an address on the result breaks the expression again. The worse part is that the three statements are unconnected. Leaving out the `AssignSender` line compiles and runs, and the mistake probably only shows when something on the bus looks at the sender.

I put the core of the change in one instance method, `AssignAddress`, which takes a sender and an optional receiver, calls the two existing assign methods and returns the same message. Returning `this` is what makes it usable behind any factory that yields a message. It goes right after `AsRequest`, because the members just above it are the ones it chains to. The static side then needs only two thin methods, `CreateAddressed` and `CreateAddressedRequest`, each calling its plain counterpart and then `AssignAddress`.

The obvious alternative is another overload of `Create` with descriptor parameters. I decide against it because of the optional parameters. `CreateRequest` already accepts a type followed by two strings, so a call such as `CreateRequest(type, null, null)` is legal today. An overload with two descriptors in those positions would make it ambiguous, since null converts to a string and to a descriptor equally well. The header comment also says the implementation is found by reflection, and a second method under the same name is a risk if that lookup goes by name alone. Distinct names avoid both problems.

Appending the descriptors as further optional parameters to the existing factories is no better. It changes their compiled signature, so already built assemblies that call them would fail to bind. The new members must also not be abstract: `RCBusMessageWithoutBus` derives from this class, and there is probably a second implementation in another assembly, so an abstract addition would break both until they follow. Building only on `AssignSender` and `AssignReceiver` means whatever each implementation does there still happens, such as any bookkeeping of who submitted the message.

The two arguments are not equally necessary. A message without a sender makes no sense in a call whose purpose is to set the address, so null there throws `ArgumentNullException`. A message without a receiver can be legitimate, probably for anything meant for all consumers, and `WithPayload` already declares its receiver as optional. When the receiver is null I therefore skip `AssignReceiver` entirely rather than pass null to it. That keeps a receiver the message already has, and it avoids relying on how an implementation treats null.

The order inside the method matters a little. The sender check comes before either assignment, so a call with a null sender and a valid receiver throws and does not leave the message with just a new receiver. In the static methods the message is created first and then addressed, so a failure in the hand-off to the factory surfaces before the sender check does. That seems acceptable, because in both cases the caller gets an exception and no message.

Take a consumer `pump` that sends a request to `detector` with the body "start". Today `CreateRequest(type, "start")` returns a request on which this class has assigned neither of them, and two more statements are needed. With the new method, `CreateAddressedRequest(type, pump, detector, "start")` returns a request whose assign methods have both been called, and the correspondence id is passed on as null exactly as in the short call. With `CreateAddressed(type, pump, body: "ready")` only the sender is assigned.

To let code ask about the outcome I add `IsAddressed`, which is true only when `Sender` and `Receiver` are both non-null. For the `pump` and `detector` request it should be true; for the "ready" message it is false as long as the implementation starts with a null receiver. Since a message without a receiver may be perfectly fine, the property states a fact and is not a validity check, and its comment says so. I do not make the factories depend on it.

Two comments need attention. The one above `AssignSender` claims that sender and receiver can only be changed from outside through these two methods, which stops being the whole truth, so it has to mention the third way and that it goes through them. The header describes the static factories and should say what the new ones add. It still has to be checked that no derived class has a member called `AssignAddress` or `IsAddressed`, because it would hide the new one with a compiler warning.

Tests should pin down that a message created with both descriptors returns exactly those from `Sender` and `Receiver`, that the request variant still reports `IsRequest`, and that `AssignAddress` returns the same instance it was called on. They should also cover a null sender throwing while both properties stay as they were, and a null receiver leaving an earlier one in place. The existing tests expect an empty body and differing correspondence ids on plainly created messages; those keep their results, because the two hand-off calls are untouched.

@@ -2,7 +2,9 @@
  * Abstract contract for messages on the driver bus. A message has a type, body, correspondence id,
  * sender and receiver, exposes category checks, and offers factories that derive replies from it.
  * The static Create and CreateRequest do not choose a concrete class themselves; they hand off to
- * RCBusMessageFactoryFallbackSingleton, which finds the implementation by reflection. Members
+ * RCBusMessageFactoryFallbackSingleton, which finds the implementation by reflection.
+ * CreateAddressed and CreateAddressedRequest build on those two and assign sender and receiver
+ * in the same call, as AssignAddress does for a message that already exists. Members
  * marked obsolete with error set to true make any call site fail to compile.
  */
 using System;
@@ -21,6 +23,15 @@
         public abstract string Body { get; protected set; }
         public abstract RCBusConsumerDescriptor Sender { get; protected set; }
         public abstract RCBusConsumerDescriptor Receiver { get; protected set; }
+
+        /// <summary>
+        /// Gets whether both <see cref="Sender"/> and <see cref="Receiver"/> are set. A message
+        /// without a receiver is not necessarily wrong, see <see cref="AssignAddress"/>.
+        /// </summary>
+        public bool IsAddressed
+        {
+            get { return Sender != null && Receiver != null; }
+        }
 
 
         #endregion
@@ -43,7 +54,8 @@
         public abstract IEnumerable<RCBusConsumerDescriptor> SenderChain { get; }
         /// <summary>
         /// From outside a derived class, sender and receiver can only be changed through these two
-        /// methods, since their setters are protected.
+        /// methods, since their setters are protected. <see cref="AssignAddress"/> combines both
+        /// and goes through them as well.
         /// </summary>
         public abstract void AssignSender(RCBusConsumerDescriptor sender);
         public abstract void AssignReceiver(RCBusConsumerDescriptor receiver);
@@ -57,6 +69,33 @@
         public abstract RCBusMessage CreateAccept();
         public abstract RCBusMessage CreateReject(string reasonForReject = null);
         public abstract RCBusMessage AsRequest();
+
+        /// <summary>
+        /// Assigns sender and receiver in one step and returns this same message, so that the call
+        /// can be chained to the factories above.
+        /// </summary>
+        /// <param name="sender">The consumer that submits the message. Required.</param>
+        /// <param name="receiver">
+        /// The consumer the message is meant for. If null, the receiver is left as it is.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="sender"/> is null.</exception>
+        public RCBusMessage AssignAddress(RCBusConsumerDescriptor sender, RCBusConsumerDescriptor receiver = null)
+        {
+            // Checked first, so that a missing sender leaves the message as it was.
+            if (sender == null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            AssignSender(sender);
+
+            if (receiver != null)
+            {
+                AssignReceiver(receiver);
+            }
+
+            return this;
+        }
 
         [Obsolete("DriverBus-V1 has been obsoleted. This (unused) element is not available for compiling anymore.", error: true)]
         public abstract RCBusMessage WithPayload<TPayload>(TPayload payload, IRCDriverBus rcDriverBus, RCBusConsumerDescriptor receiver = null, bool enforceTypeCheck = true);
@@ -89,12 +128,32 @@
             return RCBusMessageFactoryFallbackSingleton.I.CreateMessage(messageType, body, correspondenceId);
         }
 
+        /// <summary>
+        /// Creates a message like <see cref="Create"/> does and assigns sender and receiver to it,
+        /// under the rules of <see cref="AssignAddress"/>.
+        /// </summary>
+        public static RCBusMessage CreateAddressed(RCBusMessageType messageType, RCBusConsumerDescriptor sender,
+            RCBusConsumerDescriptor receiver = null, string body = null, string correspondenceId = null)
+        {
+            return Create(messageType, body, correspondenceId).AssignAddress(sender, receiver);
+        }
+
         public static RCBusMessage CreateRequest(RCBusMessageType messageType, string body = null, string correspondenceId = null)
         {
             // Same hand-off as Create, but through the implementation's public static
             // CreateRequest method.
             return RCBusMessageFactoryFallbackSingleton.I.CreateRequestMessage(messageType, body, correspondenceId);
         }
+
+        /// <summary>
+        /// Creates a request like <see cref="CreateRequest"/> does and assigns sender and receiver
+        /// to it, under the rules of <see cref="AssignAddress"/>.
+        /// </summary>
+        public static RCBusMessage CreateAddressedRequest(RCBusMessageType messageType, RCBusConsumerDescriptor sender,
+            RCBusConsumerDescriptor receiver = null, string body = null, string correspondenceId = null)
+        {
+            return CreateRequest(messageType, body, correspondenceId).AssignAddress(sender, receiver);
+        }
         #endregion
     }
 }
